Some HVAC group folders in the FBD editor can end up without an icon although a usable one exists. A single icon that cannot be loaded also takes away every icon loaded after it, and a folder below HVAC that has no icon of its own gets nothing at all. One bad icon should cost only itself, and a folder without its own icon should show that of the nearest folder above it that has one. Paths outside HVAC, and names without the closing backslash, should still give no icon.

The constructor fills six image fields inside one try block with an empty catch. The order is T14, valve control, HVAC, T24, T28 and time program. As soon as one GetImageResource call throws, control jumps to the catch and the remaining assignments never run. The existing comment says as much: a missing HVAC icon also leaves the T24, T28 and time program fields null, even if their own resources are perfectly fine.

The second gap is in GetGroupImage. It compares the whole name against fixed strings and returns null when nothing matches, or when the matching field is null. A path such as "HVAC\Heat Pumps\" therefore gets null, although the method has m_image_HVAC at hand for the folder directly above. The two gaps add up: a failed load empties several fields, and the lookup has nothing to offer in their place.

This matters beyond one screen element, because the block editors, T10_TPGNodeEditor and T24_EmaxNodeEditor among them, simply return whatever m_EditorAccess.GetGroupImage(name) gives them. Whatever I settle here reaches all of them without touching any. What the FBD editor draws when it receives null is something I still have to check, but a parent's icon is probably more useful to the user than a default or a blank.

For loading, I give each icon its own attempt through a small private method, LoadGroupImage, which returns null when the resource cannot be loaded. The broad catch stays, because the constructor swallows every loading failure today and an icon is no reason to keep the HVAC blocks from registering. The alternative of six separate try blocks in the constructor would behave the same and read much worse. The resource names and the load order do not change.

For the lookup, I keep the existing chain of comparisons and let it become a private method, FindGroupImage, that answers only for the exact path. GetGroupImage then asks it for the full path and, on null, cuts the last level and asks again. I considered having the chain end in m_image_HVAC instead of null. That would hand the HVAC icon to paths that have nothing to do with HVAC, and a deeper folder would skip a closer parent that does have an icon. Walking up the path avoids both, and it covers unknown folders and failed icons with the same few lines.

Take a missing HVAC resource first. Under the present lines, T14 and valve control are loaded, the HVAC call throws, and m_image_T24, m_image_T28 and m_image_TPG stay null along with m_image_HVAC. Under the new lines only m_image_HVAC is null, provided the other resources load. Asking for "HVAC\" itself still returns null in that case: the walk cuts it to an empty string, which does not end with a backslash, and the loop stops.

Now take "HVAC\Heat Pumps\Ground\" with all icons loaded. Today it matches nothing and the result is null. With the walk, the full path finds nothing, the next try is "HVAC\Heat Pumps\", which finds nothing either, and the third is "HVAC\", which returns m_image_HVAC. A path like "Math\" is tried once, shrinks to an empty string and still yields null, so other groups do not borrow an HVAC icon.

Names without the closing backslash need some care. "HVAC" returns null today, and the comment in the lookup documents it. A careless walk would turn "HVAC\Heat Pumps" into "HVAC\" and return an icon for a name that is not in the expected form. The loop condition requires the trailing backslash before anything is tried, so such names keep returning null, and so does a null name. Comparison stays case-sensitive at every level, which means a miscased subfolder below a correctly written "HVAC\" now gets the HVAC icon instead of null. I accept that, as it is the same as any other unknown subfolder.

The loop has to end for every input. Each pass first drops the final character and then keeps only what lies up to the last remaining backslash, so the path gets strictly shorter. A lone backslash becomes empty without an index going out of range, because LastIndexOf on an empty string gives -1 and the length passed to Substring is then 0. The comments that describe the shared try block, and the one that says unknown groups return null, stop being accurate, so they have to follow the new behaviour.

A test should pin down that "HVAC\" returns the same image object as before, that an unknown folder one or two levels below it returns that same object, and that "Math\", "HVAC", "HVAC\Heat Pumps", an empty string and null all return null. The loading side is harder to exercise, since the resources are fixed by name. Making one resource unavailable in a test build and checking that the icons after it still load would be enough.

@@ -8,10 +8,12 @@
 
 	/// <summary>
 	/// Registers the HVAC blocks with the FBD editor, creates one editor per block type and
-	/// supplies the icons of the HVAC group folders.
+	/// supplies the icons of the HVAC group folders. A folder without an icon of its own shows
+	/// the icon of the nearest folder above it that has one.
 	/// </summary>
 	public class EditorAccess : IFBDEditorAccess
 	{
+		// Each icon is null if its resource could not be loaded.
 		private Image m_image_T14;
 		private Image m_image_ValveControl;
 		private Image m_image_HVAC;
@@ -24,20 +26,27 @@
 		/// </summary>
 		public EditorAccess()
 		{
-			// All group icons load in one try block, so the first failure leaves it and every icon
-			// after it null. For example, if the HVAC icon is missing, the T24, T28 and time
-			// program icons are also null, while the T14 and valve icons stay loaded.
+			// Each group icon loads on its own, so a missing one does not affect the others.
+			m_image_T14 = LoadGroupImage("SMALL_T14_to_T15_BitRotationNodenormal.gif");
+			m_image_ValveControl = LoadGroupImage("SMALL_ValveControls.gif");
+			m_image_HVAC = LoadGroupImage("SMALL_HVAC.gif");
+			m_image_T24 = LoadGroupImage("SMALL_T24_EmaxNode.gif");
+			m_image_T28 = LoadGroupImage("SMALL_T28_DewPointNode.gif");
+			m_image_TPG = LoadGroupImage("SMALL_T17_BoolTPGNode.gif");
+		}
+
+		/// <summary>
+		/// Load one group icon. Returns null if the resource cannot be loaded.
+		/// </summary>
+		private static Image LoadGroupImage(string resource_name)
+		{
 			try
 			{
-				m_image_T14 = RALROVO.AlvoTix.FBDHVAC.Interface.WinForms.ResourceAccess.GetImageResource("SMALL_T14_to_T15_BitRotationNodenormal.gif");
-				m_image_ValveControl = RALROVO.AlvoTix.FBDHVAC.Interface.WinForms.ResourceAccess.GetImageResource("SMALL_ValveControls.gif");
-				m_image_HVAC = RALROVO.AlvoTix.FBDHVAC.Interface.WinForms.ResourceAccess.GetImageResource("SMALL_HVAC.gif");
-				m_image_T24 = RALROVO.AlvoTix.FBDHVAC.Interface.WinForms.ResourceAccess.GetImageResource("SMALL_T24_EmaxNode.gif");
-				m_image_T28 = RALROVO.AlvoTix.FBDHVAC.Interface.WinForms.ResourceAccess.GetImageResource("SMALL_T28_DewPointNode.gif");
-				m_image_TPG = RALROVO.AlvoTix.FBDHVAC.Interface.WinForms.ResourceAccess.GetImageResource("SMALL_T17_BoolTPGNode.gif");
+				return ResourceAccess.GetImageResource(resource_name);
 			}
 			catch
 			{
+				return null;
 			}
 		}
 
@@ -205,14 +214,35 @@
 
 		/// <summary>
 		/// Return the image to use for the indicated group (or subgroup).
+		/// A group without an icon of its own gets the icon of its nearest parent that has one.
 		/// The value returned is either null or object of type <see cref="System.Drawing.Image"/>.
 		/// </summary>
-		/// <param name="name"></param>
+		/// <param name="name">The group path, ending with a backslash</param>
 		/// <returns></returns>
 		public object GetGroupImage(string name)
 		{
-			// Names are compared case-sensitively and must end with a backslash. "HVAC" without
-			// the trailing backslash returns null.
+			// A name without the trailing backslash, such as "HVAC", returns null.
+			string group_path = name;
+			while (group_path != null && group_path.EndsWith(@"\"))
+			{
+				Image image = FindGroupImage(group_path);
+				if (image != null)
+				{
+					return image;
+				}
+				// Cut the last level: "HVAC\Physics\" becomes "HVAC\", which becomes empty.
+				string path = group_path.Substring(0, group_path.Length - 1);
+				group_path = path.Substring(0, path.LastIndexOf('\\') + 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Return the icon that belongs to exactly this group, or null if it has none.
+		/// </summary>
+		private Image FindGroupImage(string name)
+		{
+			// Names are compared case-sensitively and must end with a backslash.
 			if (name == @"HVAC\")
 			{
 				return m_image_HVAC;
@@ -240,7 +270,7 @@
 			{
 				return m_image_T28;
 			}
-			// Unknown groups, and groups whose icon failed to load, return null.
+			// Unknown groups, and groups whose icon failed to load, have no icon of their own.
 			return null;
 		}
 
